The settings panel has no way out that abandons changes. Each toggle is stored the moment it is tapped, and the only exit is the back button, so a player who tries another camera, control, sound or commentary choice has to remember the earlier ones and set them again by hand. Please offer a second way to leave the settings panel, which a cancel button can be wired to, that puts all four settings back as they were when the panel was opened and returns to the main menu. The back button must keep the player's changes as it does today.

Each settings toggle writes "true" or "false" to PlayerPrefs straight away, as the header comment says, and SettingsButtonClick rebuilds its textures from those stored strings. SettingsBackButtonClick only closes the panels and shows the main menu. By the time a player leaves, every choice is already saved and nothing remembers what was there before. That is the whole gap: the panel has an exit that accepts changes, but none that abandons them.

One way to solve it would be to hold the toggles back and store them only on leaving. I don't want that. The strings are probably read elsewhere in the game, and delaying the write would change what the existing toggles and the back button do. Remembering the opening state and putting it back on request leaves the normal path as it is. The natural moment to remember is in SettingsButtonClick, right after the panel becomes active and before the player can touch anything.

There are two things to remember per setting, not one. The header comment notes that the bool fields only reflect toggles made since the object loaded, so isSound can be false while its stored string is "true". If I derived the fields from the strings on cancel, a cancelled visit could leave a field different from what it was on opening. So I keep the four stored values and the four field values separately, and restore each from its own copy.

A missing key needs care as well. The comment in SettingsButtonClick says it takes the same branch as any value other than "true", so writing "false" for it would look right on the panel. It would still leave a key stored that was not there before, and other code may supply its own default for an absent key. I therefore ask HasKey on opening, keep null for an absent key, and use DeleteKey on cancel in that case.

Take a player with "true" stored under isSound who opens settings, turns sound off and leaves. Today the key stays at "false", because going back is the only exit. With the new exit, "true" is written back and isSound returns to the value it had on opening, whereas going back still leaves "false". Now take a player with nothing stored under isCommentary who turns commentary on. Today "true" remains. After cancelling, the key is absent again, and the next visit takes the same branch as the first one did.

Cancel finishes by calling SettingsBackButtonClick, so both exits close the panels and show the main menu in the same way. Going back also has to drop the remembered state. Otherwise, if some other code activated SettingsPanel directly later on, a cancel could bring back values from an earlier visit that the player had since accepted. With nothing remembered, cancel restores nothing and simply leaves the panel, which is a safe result. I don't touch the textures on cancel: the panel is hidden at that point, and SettingsButtonClick sets them again from the strings the next time it opens.

The new method does nothing until a button is attached to it in the scene, so the settings panel needs that button, which is work outside this class. The existing method names stay, so buttons already attached keep working. The header comment should mention the new exit, since it describes how the fields and the stored strings relate.

A test should open settings, flip all four toggles, cancel, and check that each string and each field matches its opening value. It should include one key that was absent and one setting whose field and string disagreed on opening. A second test should make the same changes, go back, and find them kept. A third should go back, change a value, cancel without opening settings again, and see that value survive.

@@ -4,6 +4,7 @@
  * screen. Each settings toggle stores "true" or "false" in PlayerPrefs and swaps button textures
  * loaded from Resources. SettingsButtonClick rebuilds those textures from PlayerPrefs, not from
  * the bool fields, so the fields only reflect toggles made since the object loaded.
+ * SettingsCancelButtonClick puts both back to what they were when the settings were opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
 		
 	#endregion
 
+	// Settings as they stood when the panel was opened, or null when there is nothing to go back
+	// to. A null entry in openedValues means that the key was not stored at all.
+	private static readonly string[] SettingKeys = {
+		"isFrontView", "isSwipeControl", "isSound", "isCommentary"
+	};
+	private string[] openedValues = null;
+	private bool[] openedFlags = null;
+
 	#region Singleton
 	private static UICanvasScript _instance = null;
 	/// <summary>
@@ -147,6 +156,7 @@
 	{
 		CloseAllPanel ();
 		SettingsPanel.SetActive (true);
+		RememberSettings ();
 		
 		// Any stored value other than exactly "true", including a missing key, takes the else
 		// branch.
@@ -192,8 +202,45 @@
 		}
 	}
 	
+	// Strings and fields are kept apart, because a field can be false while its key says "true".
+	private void RememberSettings()
+	{
+		openedValues = new string[SettingKeys.Length];
+		for (int i = 0; i < SettingKeys.Length; i++) {
+			if (PlayerPrefs.HasKey (SettingKeys[i])) {
+				openedValues[i] = PlayerPrefs.GetString (SettingKeys[i]);
+			}
+		}
+		openedFlags = new bool[] { isFrontView, isSwipeControl, isSound, isCommentary };
+	}
+
+	/// <summary>
+	/// Leaves the settings and undoes every toggle made since they were opened. The textures are
+	/// not touched, because SettingsButtonClick rebuilds them on the next visit.
+	/// </summary>
+	public void SettingsCancelButtonClick()
+	{
+		if (openedValues != null) {
+			for (int i = 0; i < SettingKeys.Length; i++) {
+				if (openedValues[i] == null) {
+					PlayerPrefs.DeleteKey (SettingKeys[i]);
+				}
+				else {
+					PlayerPrefs.SetString (SettingKeys[i], openedValues[i]);
+				}
+			}
+			isFrontView = openedFlags[0];
+			isSwipeControl = openedFlags[1];
+			isSound = openedFlags[2];
+			isCommentary = openedFlags[3];
+		}
+		SettingsBackButtonClick ();
+	}
+
 	public void SettingsBackButtonClick()
 	{
+		// Going back accepts the changes, so the remembered settings are dropped.
+		openedValues = null;
 		CloseAllPanel ();
 		MainMenuPanel.SetActive(true);
 	}
